The BOM query for a substitute-material relationship works out the page number, fills in the procedure's arguments, runs the call and reads the total back, all in one method. The name of the output parameter holding the row count is also spelled out separately where it is declared and where it is read, so a slip in one would break the pager. Please tidy this so the paging rule and the argument set can each be read by themselves and the count parameter is named in a single place. The procedure must receive the same values and the grid must show the same rows and total.

Query currently does several jobs in a row. It creates a SqlDbParameters, starts cPageNo at 1, overwrites that when count is not 0, adds four parameters, opens a context, and finally clears sumData and hands the output value to SetItemCount. None of it is wrong, but the database call sits below a block of arithmetic and setup, and the paging rule can only be understood by following a mutable local through a conditional.

The second awkwardness is the string "@StockColumnCount". It is written once when the output parameter is declared and again when the value is fetched with Get<int>. The two literals have to match, and the compiler cannot help if they drift apart. A mismatch would surface at run time, either as a failed lookup or as a wrong total, probably depending on how SqlDbParameters treats an unknown name. The name itself says little about what it means here, because the value is the item count for the pager.

I settle the name first, with a private constant called ItemCountParameter that holds the existing text. Both the declaration and the read go through it, so they cannot disagree. I keep the literal exactly as it is, since the stored procedure is bound to that spelling. The other parameter names each appear once, in the place where they are added, so constants for them would only add indirection.

Next I take the page calculation out into GetBomPageNo, a static method that depends only on first and count. It returns 1 early when count is 0 and otherwise returns the ceiling of (first + 1) / count. That removes the default-then-overwrite local. I drop the cast on count because the numerator is already decimal, so the division stays a decimal division. I considered integer arithmetic with an int result, which would look tidier, but @PageNo is passed as a decimal today. Changing the argument's type could change what reaches the database, and a cleanup is no reason to take that risk.

The remaining setup goes into CreateBomParameters, which adds @refId, @PageNo, @PageSize and the output parameter in the same order as now. It stays an instance method because it reads RefId from queryParams. Query is then left with the sequence that matters: build the parameters, run the call, clear the sums, record the count, return the table. I keep the clear and the count read inside Query, after the call, because the output value only means something once the procedure has run.

Two inputs show that the numbers hold. With first 20 and count 10, the present lines compute 21 / 10 = 2.1 and round up to 3, and GetBomPageNo does the same, so the procedure gets page 3 with size 10 either way. With first 0 and count 0, the present lines skip the division and send page 1 with size 0; the new method takes its early return and gives the same pair. An offset that is not a multiple of the page size behaves alike too: first 25 with count 10 gives 2.6, which becomes 3 before and after.

Callers should notice nothing. The page code constructs SubstituteMaterialsRelationshipBomDataSource from its page parameters and stores it in the context, and neither the constructor nor the signature of Query changes. All the new members are private. There is also a detail data source built on the same query type, and it may well contain similar paging, but sharing a helper with it would mean reaching into other code and first checking that the two really agree, so I leave that alone.

A test should pin the pairs above, especially the zero count, since that branch is what prevents a division by zero. It should also check that the parameter set still contains the four names with their present values, with the count declared as an Int32 output starting at 0. Against a real database, the useful check is that the total given to the pager equals the value the procedure writes to its output parameter.

@@ -18,6 +18,11 @@
     [Serializable]
     public class SubstituteMaterialsRelationshipBomDataSource : SpDataProviderBase<SubstituteMaterialsRelationshipQuery>
     {
+        /// <summary>
+        /// Output parameter that carries the total row count back for the pager.
+        /// </summary>
+        private const string ItemCountParameter = "@StockColumnCount";
+
         public SubstituteMaterialsRelationshipBomDataSource(SubstituteMaterialsRelationshipQuery pQuery)
             : base(ConnectionUtils.GetSessionConnectionString, pQuery, false)
         {
@@ -30,19 +35,7 @@
 
         protected override DataTable Query(int first, int count)
         {
-            SqlDbParameters cSqlDbParameters = new SqlDbParameters();
-            decimal cPageNo = 1;
-            if (count != 0)
-            {
-                // The page number is 1-based and taken from the first row index. For example,
-                // first 20 with count 10 gives ceiling(21/10) = 3, and first 0 gives 1. A count of
-                // 0 keeps page 1 and sends a page size of 0.
-                cPageNo = Math.Ceiling((decimal)(first + 1) / (decimal)count);
-            }
-            cSqlDbParameters.Add("@refId", queryParams.RefId);
-            cSqlDbParameters.Add("@PageNo", cPageNo);
-            cSqlDbParameters.Add("@PageSize", count);
-            cSqlDbParameters.Add("@StockColumnCount", 0, System.Data.DbType.Int32, System.Data.ParameterDirection.Output);
+            SqlDbParameters cSqlDbParameters = CreateBomParameters(first, count);
             DataTable dt;
             using (var ctx = DbContextFactory.Create())
             {
@@ -51,8 +44,32 @@
             // Stored sums are cleared first. The output @StockColumnCount is read after the call
             // has run and becomes the item count for the pager.
             sumData.Clear();
-            SetItemCount(cSqlDbParameters.Get<int>("@StockColumnCount"));
+            SetItemCount(cSqlDbParameters.Get<int>(ItemCountParameter));
             return dt;
+        }
+
+        private SqlDbParameters CreateBomParameters(int first, int count)
+        {
+            SqlDbParameters cSqlDbParameters = new SqlDbParameters();
+            cSqlDbParameters.Add("@refId", queryParams.RefId);
+            cSqlDbParameters.Add("@PageNo", GetBomPageNo(first, count));
+            cSqlDbParameters.Add("@PageSize", count);
+            cSqlDbParameters.Add(ItemCountParameter, 0, System.Data.DbType.Int32, System.Data.ParameterDirection.Output);
+            return cSqlDbParameters;
+        }
+
+        /// <summary>
+        /// The page number is 1-based and taken from the first row index. For example,
+        /// first 20 with count 10 gives ceiling(21/10) = 3, and first 0 gives 1.
+        /// A count of 0 always gives page 1.
+        /// </summary>
+        private static decimal GetBomPageNo(int first, int count)
+        {
+            if (count == 0)
+            {
+                return 1;
+            }
+            return Math.Ceiling((decimal)(first + 1) / count);
         }
     }
 
